The category management window can show category names that were never saved. When someone types into the 共计 totals row, they are warned that it cannot be edited, but their text stays in the grid. When EditFromXml reports failure, the new name also stays on screen. Clearing a name produces a raw exception message, and a name made only of spaces is saved. Whenever a rename is not stored, the grid should go back to the stored list, and blank names should be refused with a clear message. The window must never suggest that a change was kept when it was not.

The form edits one area's category list, with the area chosen by classType ("coin", "ware" or "department"). A rename arrives in gridviewClassConfig_CellValueChanged. The handler reads the row's id cell, refuses the 共计 row, and only acts on column 1. There it asks for confirmation and passes the cell text to MeterialFunction.EditFromXml. Only one path puts the stored state back on screen: when the user declines the prompt, the else branch calls ClassGridviewLoad.

The trouble is that CellValueChanged fires after the grid has already committed the new value. Any path that returns without saving must therefore reload, or the cell keeps showing text that exists nowhere in storage. Three paths skip that today. The totals-row branch shows "注意：统计行无法编辑，属无效操作！" and returns. If EditFromXml returns false, nothing happens after the if. And if the new value is null, for example when the user clears the cell, the call to Value.ToString() throws. The catch then shows ex.Message, and the cleared cell stays empty.

Two examples make this concrete. Suppose a user types "abc" over the name in the 共计 row. Today the warning appears, but the row keeps reading "abc" until the grid is next reloaded. After the fix, the warning appears, the grid is refilled, and the row shows its stored name again. Now suppose a user renames "办公用品" and confirms, but EditFromXml reports failure. Today the grid shows the new name as though it were kept. After the fix, the grid reloads and "办公用品" is back.

Blank names need their own rule. A cleared cell produces a bare exception message. A value of "   " passes straight into EditFromXml and is stored as a category name, which is almost certainly never wanted in a list used for coin, ware and department choices. I check the new value before asking for confirmation. It is null-safe: a null Value becomes an empty string. If the trimmed text is empty, the user sees "注意：类别名称不能为空！", the grid reloads, and the handler returns. I do not trim the name that actually gets saved. Names with spaces at the edges would then reach storage differently than they do today, and that is outside what this fix is about. I also read the cell once and pass that same string to EditFromXml, so the value that was checked is the value that is saved.

Adding more reloads inside CellValueChanged raises a re-entrancy concern. ClassGridviewLoad refills the grid, and depending on how it fills cells, it probably raises CellValueChanged itself for the rows it writes. That includes the 共计 row, which would immediately trigger the "cannot edit" warning again, and possibly another reload. The same applies to the first load in ClassConfig_Load and to the reload after a successful delete. To handle this, I route every refill through one private helper. The helper sets a flag, calls ClassGridviewLoad with this.classType, and clears the flag in a finally block so an exception cannot leave it stuck. CellValueChanged returns at once while the flag is set. The flag is private and the helper takes no arguments, so nothing outside the form can depend on either.

I considered simply calling ClassGridviewLoad in each new spot, as the existing else branch does. That would be a smaller change, but it would place four or five unguarded reloads inside the very event they can raise. The flag costs a few lines and makes the handler's behaviour independent of how ClassGridviewLoad fills the grid.

I also considered rejecting the edit before it happens, using CellBeginEdit to block the totals row and CellValidating to block blank text. That would avoid the commit-then-undo step. However, the confirmation prompt and the save happen after the commit in this design, so a failed save would still need a reload. Mixing three events would spread one rule across the form. Keeping everything in CellValueChanged, with "not saved means reload", stays close to the existing decline path.

Some things stay the same. Confirmed renames that EditFromXml accepts still show "修改成功！" and still skip the reload, so the comment about no reload on success remains correct. Changes in other columns outside the 共计 row, and RowIndex -1, are still ignored. The delete path keeps its rule of reloading only when DelFromXml returns true. It just goes through the helper now, so the refill after a delete is also shielded from being read as an edit. In ClassConfig_Load, the title logic is unchanged, and any unknown key is still passed to the load.

Callers construct the form with "coin", "ware" or "department" and show it as a dialog. Nothing about construction, the protected classType field, or the FormClosing behaviour that always sets DialogResult.OK changes, so those calls behave as before. The only differences a user can see are the ones asked for. The grid now snaps back after a refused or failed rename. A blank or whitespace name gets its own message instead of an exception text or a silent save.

Some comments become false and must be fixed. The header says the grid reloads only "after a delete, or a declined rename". It needs to list every unsaved rename case. The comment above the column 1 branch says declining is what reloads the grid, so it needs the same widening.

I leave one edge case alone. If EditFromXml throws rather than returning false, the catch still only shows the message. Reloading inside the catch could throw again and replace the original error, so I keep that path as it is.

A test around the department dialog should pin down several behaviours. Editing the 共计 name cell leaves the grid showing the stored list. Committing an empty or all-space name never reaches EditFromXml and restores the old text. A rename that the store rejects is rolled back on screen. Opening the form does not raise the totals-row warning. For the success path, a test should confirm that the new name stays and that no reload happens.

@@ -3,8 +3,9 @@
  * Load sets the window title from that string and fills the grid through
  * MeterialFunction.ClassGridviewLoad. Edits in column 1 go to EditFromXml and clicks in column 2
  * go to DelFromXml, each keyed by the row's id cell and the same classType. The row whose id reads
- * 共计 is a totals row and is shielded from both. After a delete, or a declined rename, the grid is
- * reloaded from ClassGridviewLoad again.
+ * 共计 is a totals row and is shielded from both. After a delete, or any rename that is not saved
+ * (totals row, blank name, declined prompt or a failed EditFromXml), the grid is reloaded from
+ * ClassGridviewLoad again so it shows what is stored.
  */
 using meterial.app;
 using System;
@@ -19,6 +20,29 @@
         /// parameterless constructor is used.
         /// </summary>
         protected string classType;
+
+        /// <summary>
+        /// True while the grid is being refilled, so value changes raised by the refill are not
+        /// taken as user edits.
+        /// </summary>
+        private bool reloadingGrid;
+
+        /// <summary>
+        /// Refills the grid from ClassGridviewLoad with the area key, undoing any edit that was
+        /// not saved.
+        /// </summary>
+        private void ReloadGrid()
+        {
+            reloadingGrid = true;
+            try
+            {
+                MeterialFunction.ClassGridviewLoad(this.gridviewClassConfig, this.classType);
+            }
+            finally
+            {
+                reloadingGrid = false;
+            }
+        }
         public ClassConfig(string s)
         {
             this.classType = s;
@@ -47,12 +71,15 @@
             {
                 this.Text = "部门设置管理";
             }
-            MeterialFunction.ClassGridviewLoad(this.gridviewClassConfig, this.classType);
+            ReloadGrid();
         }
 
 
         private void gridviewClassConfig_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // Values written while the grid is being refilled are not user edits.
+            if (reloadingGrid)
+                return;
             try
             {
                 string classid;
@@ -65,24 +92,38 @@
                 if (classid == "共计")
                 {
                     MessageBox.Show("注意：统计行无法编辑，属无效操作！");
+                    ReloadGrid();
                     return;
                 }
-                // Only column 1, the name, is saved; declining the prompt reloads the grid to put
-                // the old name back.
+                // Only column 1, the name, is saved; whenever the new name is not saved (blank
+                // name, declined prompt or failed EditFromXml) the grid is reloaded to put the
+                // old name back.
                 if (e.ColumnIndex == 1)
                 {
+                    object newValue = this.gridviewClassConfig.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                    string newName = newValue == null ? string.Empty : newValue.ToString();
+                    if (newName.Trim().Length == 0)
+                    {
+                        MessageBox.Show("注意：类别名称不能为空！");
+                        ReloadGrid();
+                        return;
+                    }
                     if (MessageBox.Show("确定要修改该类别名称？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes)
                     {
                         // EditFromXml takes the row id, the area key and the new cell text; there
                         // is no reload on success, since the cell already shows the new name.
-                        if (MeterialFunction.EditFromXml(classid, classType, this.gridviewClassConfig.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString()))
+                        if (MeterialFunction.EditFromXml(classid, classType, newName))
                         {
                             MessageBox.Show("修改成功！");
+                        }
+                        else //保存失败，恢复原名称
+                        {
+                            ReloadGrid();
                         }
                     }
                     else //加载初始化
                     {
-                        MeterialFunction.ClassGridviewLoad(this.gridviewClassConfig, this.classType);
+                        ReloadGrid();
                     }
 
                 }
@@ -121,7 +162,7 @@
                         // delete leaves the row in view.
                         if (MeterialFunction.DelFromXml(classid, classType))
                         {
-                            MeterialFunction.ClassGridviewLoad(this.gridviewClassConfig, this.classType);
+                            ReloadGrid();
                         }
                     }
                 }
